The prefixed value readers only ever return the first value submitted under a key. When a form posts several values under one key, as a multi-select list or a group of checkboxes does, everything after the first is silently lost. Model binders need a way to get all of them, in submitted order, as strings, doubles or ints, with the same key format and number handling as today. A missing key should give an empty list, and blank entries should not count as numbers. The existing single-value readers must keep behaving as they do now.

The header comment states the contract plainly: the readers build a key as "{prefix}.{key}" and convert the first value found. The string reader shows it in code, because it ends in `.FirstValue` on the result of `GetValue`. The int reader also takes `.FirstValue`, and so does the double reader before it parses. For a text box that is right. For a multi-select it is not, since the browser sends the same key once per chosen option. The value provider result holds all of those entries, and these methods discard everything past the first without any sign that they did.

Take a prefix of `order` and a key of `tagIds`, posted three times with 3, 7 and 12. The int reader returns 3, and the caller cannot tell that 7 and 12 were there. With an int list reader the same request gives 3, 7, 12. For strings, `red` and `blue` under one key come back today as `red` alone, and the list reader returns both in that order.

I add plural readers next to the singular ones and leave the singular ones untouched. Changing a return type would break every caller, and joining the values into one string from the existing string reader would alter what callers get for multi-valued keys. Separate methods let a binder say whether it expects one value or many, which it knows from the property it is filling.

The string list is the base. `ValueProviderResult` already enumerates its values, so `ToArray` from LINQ is enough, and an absent key yields an empty array and not null. That differs from the single string reader, where an absent key gives a null `FirstValue`, but an empty list is the natural answer to "which options were chosen" and callers can loop over it without a check. The double and int lists call the string list, so the key is formatted in only one additional place. Two imports are needed, `System.Collections.Generic` for the return type and `System.Linq` for the operators.

Blank entries need a decision. Forms often carry an empty placeholder option or an empty hidden field so that the key is posted even when nothing is picked. `Convert.ToDouble` and `Convert.ToInt32` both throw a `FormatException` on an empty string, so one placeholder would sink the whole list. The numeric lists therefore skip entries that are empty or only whitespace. The string list does not filter, because an empty string is a legitimate string and the caller can judge it. Text that is present but not numeric still throws, since dropping it quietly would repeat the very fault I am fixing.

For doubles I pass each entry through `FormatStringToNumberString` before converting, so a list accepts comma and dot decimals just as the header promises for a single value. Posting `1,5`, an empty entry and `2.25` gives 1.5 from the present double reader; the double list gives 1.5 and 2.25. This is also why I do not split one entry on commas: `1,5` is a single number here, and splitting would turn it into two.

I leave bool out. An unticked checkbox posts nothing, so a list of booleans would not line up with the boxes on the page, and a checkbox group normally posts identifiers, which the string and int lists cover. The header comment has to change as well, because "the first value found" would no longer describe everything in the class.

Tests should pin the order of several values for each type, the empty list for an absent key, blank entries kept by the string list and skipped by the numeric ones, mixed comma and dot decimals in one double list, and a `FormatException` for an entry such as `abc`. One more test should post several values and confirm that the singular readers still return the first.

@@ -1,10 +1,13 @@
 /*
  * Reads form or route values whose keys are built as "{prefix}.{key}" and converts the first value
- * found to a string, double, int or bool using invariant culture. Before parsing, the double
- * reader normalises the text so that both comma and dot work as the decimal separator.
+ * found to a string, double, int or bool using invariant culture. The plural readers return every
+ * value found under the key as strings, doubles or ints. Before parsing, the double readers
+ * normalise the text so that both comma and dot work as the decimal separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
@@ -20,6 +23,16 @@
             return bindingContextValueProvider.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", guid, key)).FirstValue;
         }
 
+        /// <summary>
+        /// Returns every value submitted under the key, unchanged and in the order submitted.
+        /// The list is empty when the key is absent.
+        /// </summary>
+        public static IReadOnlyList<string> GetPrefixedStringValues(this IValueProvider bindingContextValueProvider,
+            string? guid, string key)
+        {
+            return bindingContextValueProvider.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", guid, key)).ToArray();
+        }
+
         public static double GetPrefixedDoubleValue(this IValueProvider bindingContextValueProvider,
             string? guid, string key)
         {
@@ -30,6 +43,19 @@
             return Convert.ToDouble(formattedValue, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns every value submitted under the key as a double, in the order submitted.
+        /// Blank entries are skipped; other non-numeric text throws FormatException.
+        /// </summary>
+        public static IReadOnlyList<double> GetPrefixedDoubleValues(this IValueProvider bindingContextValueProvider,
+            string? guid, string key)
+        {
+            return bindingContextValueProvider.GetPrefixedStringValues(guid, key)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => Convert.ToDouble(FormatStringToNumberString(value), CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         public static int GetPrefixedIntValue(this IValueProvider bindingContextValueProvider,
             string? guid, string key)
         {
@@ -37,6 +63,19 @@
             // non-numeric text.
             return Convert.ToInt32(bindingContextValueProvider.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", guid, key))
                 .FirstValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns every value submitted under the key as an int, in the order submitted.
+        /// Blank entries are skipped; other non-numeric text throws FormatException.
+        /// </summary>
+        public static IReadOnlyList<int> GetPrefixedIntValues(this IValueProvider bindingContextValueProvider,
+            string? guid, string key)
+        {
+            return bindingContextValueProvider.GetPrefixedStringValues(guid, key)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => Convert.ToInt32(value, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         public static bool GetPrefixedBoolValue(this IValueProvider bindingContextValueProvider,
